The join tests only cover lines that meet end to start, where the first line's end is the second line's start. Nothing checks the joins where the lines meet start to start or end to end. A mistake in reversing one line before merging would pass unnoticed. The join of two lines should be covered for every pairing of ends. Each case should check that the result is the same open polyline.

The line joins checked in this file all have the two lines meet end to start. In the picked-on-the-control case, (0,0)-(10,0) is followed by (10,0)-(10,10). In the exploded closed polyline, the closing line (20,20)-(0,0) runs into the first line (0,0)-(10,0). The case of two lines meeting at both ends checks the closed flag, the vertex count, SecondEnt and the stored command, but not the vertex order. JoinTool probably has to reverse one line or the other when the shared point is at both starts or both ends. That is exactly the branch where a wrong vertex order or a dropped point would hide, and nothing here exercises it.

I want a single theory that draws the same corner at (10,0) four times, with each line given in either direction. Each case is passed straight to Join with a null control, as the other direct join tests do. The rows are (0,0)-(10,0) with (10,0)-(10,10), which is today's end-to-start case; the same first line with (10,10)-(10,0), end to end; (10,0)-(0,0) with (10,0)-(10,10), start to start; and (10,0)-(0,0) with (10,10)-(10,0), start to end. In every row the drawing should end up as one open polyline through (0,0), (10,0) and (10,10). As in the closed two-line case, one Create command should be stored.

The harder question is which direction the polyline runs. When the source starts at the shared point, the tool may reverse the source or it may put the target first. The test should not fix a choice that the tool has no reason to make. So I am adding an AssertPath helper beside AssertPoint. It takes the vertex points and accepts them in the expected order or in reverse, using SequenceEqual and Enumerable.Reverse over the array. The helper relies on DPoint equality, the same as the existing Assert.Equal calls over vertex points. If the check fails, the message lists the actual points as x,y pairs, because a plain false from Assert.True would say nothing about what came out. I considered comparing only the set of points. That would accept (10,0), (0,0), (10,10), which is a broken path, so the order has to be checked either way round.

Take the end-to-end row, (0,0)-(10,0) joined with (10,10)-(10,0). If the second line is appended without being reversed, the vertices come out as (0,0), (10,0), (10,10), (10,0) or similar. That fails both the forward and the backward comparison. A correct join gives (0,0), (10,0), (10,10) and passes. In the start-to-start row, (10,0)-(0,0) with (10,0)-(10,10), a correct join that reverses the source gives the forward order. A join that leads with the target and reverses it gives (10,10), (10,0), (0,0). That is the expected path reversed, and it passes too.

Nothing outside the test class changes. The helper is new and private to the class. The theory sits in the Join section next to the two-line closed case, which it complements. The closed-flag assertion also guards against the tool mistaking the single shared corner for a meeting at both ends.

@@ -75,6 +75,15 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
 		}
 
+		static void AssertPath(CADPolyLine poly, params DPoint[] expected)
+		{
+			// A joined polyline may run either way, so its points are compared forwards and
+			// backwards; the message lists what came out.
+			DPoint[] points = poly.Vertexes.Select(v => v.Point).ToArray();
+			Assert.True(points.SequenceEqual(expected) || points.Reverse().SequenceEqual(expected),
+				string.Join(" ", points.Select(p => p.X + "," + p.Y)));
+		}
+
 		static void AssertPoint(double x, double y, DPoint point)
 		{
 			Assert.Equal(x, point.X, 6);
@@ -305,6 +314,27 @@
 		}
 
 		[Theory]
+		[InlineData(0, 0, 10, 0, 10, 0, 10, 10)]
+		[InlineData(0, 0, 10, 0, 10, 10, 10, 0)]
+		[InlineData(10, 0, 0, 0, 10, 0, 10, 10)]
+		[InlineData(10, 0, 0, 0, 10, 10, 10, 0)]
+		public void LinesJoinWhicheverEndsMeet(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+		{
+			// Every row draws the same corner at (10,0), with either line in either direction, so
+			// the ends meet end to start, end to end, start to start and start to end.
+			CADLine first = Line(x1, y1, x2, y2);
+			CADLine second = Line(x3, y3, x4, y4);
+			CADImage image = Drawing(first, second);
+
+			Assert.True(new JoinTool(image, null).Join(first, second));
+
+			CADPolyLine poly = (CADPolyLine)image.Converter.Entities.Single();
+			AssertPath(poly, new DPoint(0, 0, 0), new DPoint(10, 0, 0), new DPoint(10, 10, 0));
+			Assert.False(poly.Closed);
+			Assert.Equal(Operation.Create, image.Selector.Storage.Commands.Single().operation);
+		}
+
+		[Theory]
 		[InlineData(new double[] { 10, 0, -1, 20, 0, 0 })]
 		[InlineData(new double[] { 20, 0, 1, 10, 0, 0 })]
 		public void JoiningAPolylineKeepsItsArcAtEitherEnd(double[] values)
